The newsgroup tests check only what ends up in the blog, never what the client asked the news server for. The sync test claims that only the articles after the last one fetched are read. Yet a client that fetched the whole group again and dropped the duplicates would pass it just as well. Nothing covers a sync when the group has nothing new, or an article with a line that is a single dot. That line is the NNTP end marker, so the reader must keep it as text. The tests should pin down exactly which articles are requested, and cover both of these cases.

PlayNntp stands in for a news server on the loopback port for one connection. It answers MODE READER, GROUP test.group with a count and the first and last numbers, and ARTICLE n with the text and the closing lone dot. Anything else gets 500. The loop ends when ReadLine returns null or the line is QUIT. The server keeps no record of what it was sent, so every newsgroup assertion is about the Blog afterwards: titles, author, body, and the lastArticle setting.

That leaves the central claim of the J32 sync step unproven. The comment says only the articles after the last one fetched are read. The server holds NewsOne and NewsTwo and answers GROUP with "211 2 1 2 test.group". The assertions check that the titles are "Hello" and "Re: Hello" and that lastArticle is "2". A client that sent ARTICLE 1 and ARTICLE 2 and then dropped the repeated Message-ID would leave exactly the same blog, so the test cannot tell the two behaviours apart. The fix belongs in the stand-in server: it has to remember the lines it receives.

I give PlayNntp a second overload that takes a List<string> before the params array of articles. The existing one forwards to it with a null list. Overload resolution stays unambiguous. PlayNntp(server, NewsOne) binds only to the string form, because a string does not convert to List<string>. PlayNntp(server) binds to the expanded params form with no articles. PlayNntp(server, commands) binds only to the new form. I write the null in the forwarding call as (List<string>)null so a reader sees which overload is meant. Every current call keeps compiling and behaves as before.

Inside the thread, the loop condition changes. It now ends only on a null line. Each line is added to the list first, if one was given, and then a QUIT breaks out. That records QUIT along with everything else, and the reply "205 bye" still follows the loop as it does now. With no list the behaviour is byte for byte the same: the same replies, the same stop on QUIT or on close. The method comment still holds. The new overload's comment says that the list is meant to be read after the thread has ended.

Reading the list is safe without a lock only after Join. The list is filled on the server thread, and Join supplies the ordering that makes those additions visible to the test thread. Every check I add comes after the existing Assert.True(play.Join(10000)), so that holds everywhere.

The checks only care about ARTICLE commands, so I add a small Fetched helper that picks out the lines starting with "ARTICLE " in the order sent. The tests then compare whole arrays with Assert.Equal. That pins both the set of articles and their order, and a stray or repeated fetch shows up as a difference. Other commands such as MODE READER stay unasserted, because nothing in the file says whether the client sends them.

I also keep QUIT out of the assertions. The J31 comment already says the join ends once the client sends QUIT or closes. A client that just closes the socket is therefore acceptable, and asserting QUIT would tighten a contract the tests deliberately leave open.

In J31 the subscription made through the add button must have asked for GROUP test.group and fetched exactly "ARTICLE 1". In J32 the other.group subscription gets 500 to its GROUP. The list must contain "GROUP other.group" and Fetched must be empty, since a client that went on requesting articles after a refused GROUP would be misbehaving. In the J32 sync step, Fetched must equal exactly "ARTICLE 2". That is the check the comment has always described, and I extend the comment to say that article 1 is not asked for again.

I add a new test, J33, for the cases nothing covers. First it subscribes with the server holding only NewsOne and checks that "ARTICLE 1" was the only fetch and that lastArticle is "1". Then it syncs while the server still holds just that one article. GROUP gets "211 1 1 1 test.group", so there is nothing past the last article read. The client must send the GROUP, but Fetched must be empty, the blog must still hold one article, and lastArticle must stay "1". Today a client that refetched article 1 on every sync would pass every newsgroup test in the file.

The third step syncs against a server holding three articles, which answers GROUP with "211 3 1 3 test.group". The fetches must be exactly "ARTICLE 2" then "ARTICLE 3". The titles must be "Hello", "Re: Hello", "Dots" in that order, matching the append order J32 already relies on for the second article. lastArticle must become "3". This separates a client that reads the range correctly from one that stops after the first new article.

The third article is the protocol edge case. The new constant NewsThree has a body line that is two dots, between "Before" and "After". That is how a server dot-stuffs a body line consisting of a single dot. The stand-in writes the text as given, followed by "\r\n.", so on the wire the lone terminating dot comes only at the very end. A reader that treats ".." as the end of the article, or that removes both dots, would cut the body short or lose the line.

NewsOne's assertion shows that one leading dot is removed and that no trailing CRLF is kept. Following that, the expected body is "Before\r\n.\r\nAfter". NewsThree has no Date header, like NewsTwo, so the test makes no date claim. Its From line gives an author, but the test only checks title and body, because author parsing is already covered in J31.

J33 follows the layout of J32. It binds port 0 on the loopback address and reads the port back from LocalEndpoint, builds the news URL, and runs inside WithMainForm. It syncs through OnNode with NewsgroupContextMenu_Sync_Click and stops the listener in finally. A new commands list is created before each PlayNntp, so each check covers one connection only. To clean up, the test removes the blog from NntpBlogs and deletes its SourceFile, as J31 and J32 do, so no subscription is left in the Nntp folder for later tests.

No existing check is dropped or loosened. Every assertion in J31 and J32 stays, and the new ones sit next to them. The RSS tests are untouched, because their WebServer lambda already sees every request path and the gap is specific to the NNTP stand-in.

@@ -38,9 +38,23 @@
 		private const string NewsOne = "From: Ann <ann@example.test>\r\nSubject: Hello\r\nDate: Mon, 01 Sep 2025 10:00:00 -0000 (UTC)\r\n"
 			+ "Message-ID: <1@test>\r\n\r\nLine one\r\n..dotted line";
 		private const string NewsTwo = "From: Bob <bob@example.test>\r\nSubject: Re: Hello\r\nMessage-ID: <2@test>\r\n\r\nReply";
+		/// <summary>
+		/// NewsThree's body has a line of two dots, which stands for a line holding one dot; it
+		/// must neither end the article nor vanish.
+		/// </summary>
+		private const string NewsThree = "From: Cal <cal@example.test>\r\nSubject: Dots\r\nMessage-ID: <3@test>\r\n\r\nBefore\r\n..\r\nAfter";
 
 		/// <summary>Plays a news server holding the given articles (numbered from 1) for one connection.</summary>
 		private static Thread PlayNntp(TcpListener server, params string[] articles)
+		{
+			return PlayNntp(server, (List<string>)null, articles);
+		}
+
+		/// <summary>
+		/// Plays a news server as above and adds each line the client sends, QUIT included, to
+		/// commands when one is given; read it only after the thread has been joined.
+		/// </summary>
+		private static Thread PlayNntp(TcpListener server, List<string> commands, params string[] articles)
 		{
 			// Accepts one connection and answers MODE READER, GROUP test.group with count, first
 			// and last numbers, and ARTICLE n with the text followed by the lone dot that ends it;
@@ -56,8 +70,10 @@
 					w.AutoFlush = true;
 					w.WriteLine("200 test server ready");
 					string line;
-					while ((line = r.ReadLine()) != null && line != "QUIT")
+					while ((line = r.ReadLine()) != null)
 					{
+						if (commands != null) commands.Add(line);
+						if (line == "QUIT") break;
 						if (line == "MODE READER") w.WriteLine("200 reader");
 						else if (line == "GROUP test.group") w.WriteLine("211 " + articles.Length + " 1 " + articles.Length + " test.group");
 						else if (line.StartsWith("ARTICLE "))
@@ -99,6 +115,13 @@
 		{
 			// Tag and text must both match, so a node left with an old name counts as missing.
 			return Ui.Get<TreeView>(main, tree).Nodes.Cast<TreeNode>().Any(n => (string)n.Tag == blog.Id && n.Text == blog.Name);
+		}
+
+		/// <summary>The ARTICLE commands a played news server got, in the order they were sent.</summary>
+		private static string[] Fetched(List<string> commands)
+		{
+			// Called only after the server thread has been joined, so its additions are visible.
+			return commands.Where(c => c.StartsWith("ARTICLE ")).ToArray();
 		}
 
 		[Fact]
@@ -256,12 +279,16 @@
 				WithMainForm(main =>
 				{
 					int before = main.NntpBlogs.Count;
-					Thread play = PlayNntp(server, NewsOne);
+					List<string> commands = new List<string>();
+					Thread play = PlayNntp(server, commands, NewsOne);
 					Answer(EnterUrl(url), Config());
 					Ui.Call(main, "ViewDescAddButton4_Click", null, EventArgs.Empty);
 					// The join ends once the client sends QUIT or closes; ten seconds guards
 					// against a hang.
 					Assert.True(play.Join(10000));
+					// The group is asked for by name and its one article is read once.
+					Assert.Contains("GROUP test.group", commands);
+					Assert.Equal(new[] { "ARTICLE 1" }, Fetched(commands));
 					Blog blog = main.NntpBlogs[before];
 					Assert.Same(blog, ShownBlog(main));
 					Assert.True(HasNode(main, "NntpTree", blog));
@@ -313,10 +340,14 @@
 					Thread play = PlayNntp(server, NewsOne);
 					Blog blog = main.OpenNntpBlog(url, false, false);
 					Assert.True(play.Join(10000));
-					// No articles: GROUP other.group gets 500 from PlayNntp.
-					play = PlayNntp(server);
+					// No articles: GROUP other.group gets 500 from PlayNntp, so the client asks for
+					// none.
+					List<string> commands = new List<string>();
+					play = PlayNntp(server, commands);
 					Blog other = main.OpenNntpBlog(url.Replace("test.group", "other.group"), false, false);
 					Assert.True(play.Join(10000));
+					Assert.Contains("GROUP other.group", commands);
+					Assert.Empty(Fetched(commands));
 					OnNode(main, "NntpTree", blog, "NewsgroupContextMenu_View_Click");
 					Assert.Same(blog, ShownBlog(main));
 
@@ -327,10 +358,13 @@
 					Assert.DoesNotContain(other, main.NntpBlogs.Cast<Blog>());
 					File.Delete(other.SourceFile);
 
-					// Only the articles after the last one fetched are read.
-					play = PlayNntp(server, NewsOne, NewsTwo);
+					// Only the articles after the last one fetched are read: article 1 is not
+					// asked for again.
+					commands = new List<string>();
+					play = PlayNntp(server, commands, NewsOne, NewsTwo);
 					OnNode(main, "NntpTree", blog, "NewsgroupContextMenu_Sync_Click");
 					Assert.True(play.Join(10000));
+					Assert.Equal(new[] { "ARTICLE 2" }, Fetched(commands));
 					Assert.Equal(new[] { "Hello", "Re: Hello" }, blog.Articles.ToArray().Select(a => a.Title));
 					Assert.Equal("2", blog.Plops[0].Settings["lastArticle"]);
 
@@ -370,5 +404,54 @@
 				server.Stop();
 			}
 		}
+
+		[Fact]
+		public void J33_NewsgroupSync_ReadsOnlyNewArticles_KeepsLoneDotLines()
+		{
+			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			try
+			{
+				string url = "news://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/test.group";
+				WithMainForm(main =>
+				{
+					List<string> commands = new List<string>();
+					Thread play = PlayNntp(server, commands, NewsOne);
+					Blog blog = main.OpenNntpBlog(url, false, false);
+					Assert.True(play.Join(10000));
+					Assert.Equal(new[] { "ARTICLE 1" }, Fetched(commands));
+					Assert.Equal("1", blog.Plops[0].Settings["lastArticle"]);
+
+					// Nothing new on the server: the sync asks for the group but reads no article.
+					commands = new List<string>();
+					play = PlayNntp(server, commands, NewsOne);
+					OnNode(main, "NntpTree", blog, "NewsgroupContextMenu_Sync_Click");
+					Assert.True(play.Join(10000));
+					Assert.Contains("GROUP test.group", commands);
+					Assert.Empty(Fetched(commands));
+					Assert.Equal(1, blog.Articles.Count);
+					Assert.Equal("1", blog.Plops[0].Settings["lastArticle"]);
+
+					// Two new articles are both read, in order, and appended after the first.
+					commands = new List<string>();
+					play = PlayNntp(server, commands, NewsOne, NewsTwo, NewsThree);
+					OnNode(main, "NntpTree", blog, "NewsgroupContextMenu_Sync_Click");
+					Assert.True(play.Join(10000));
+					Assert.Equal(new[] { "ARTICLE 2", "ARTICLE 3" }, Fetched(commands));
+					Assert.Equal(new[] { "Hello", "Re: Hello", "Dots" }, blog.Articles.ToArray().Select(a => a.Title));
+					Assert.Equal("3", blog.Plops[0].Settings["lastArticle"]);
+					// The line sent as two dots is kept as one dot, and the text after it is not
+					// cut off.
+					Assert.Equal("Before\r\n.\r\nAfter", blog.Articles[2].Body);
+
+					main.NntpBlogs.Remove(blog);
+					File.Delete(blog.SourceFile);
+				});
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
 	}
 }
